The comments in the language tests say that every language after Thai (Indonesian, German and French) reuses the English item names and the English AI name list. The tests only check one sample of each claim: German's name for item 101, and that French's list contains "Krrrrr". Indonesian is never checked for either, and a past-Thai table with its own partial or divergent names would still pass. The tests should confirm that each of the three languages matches English for every wearable item and for the whole AI name list. They should also still catch item names missing from any table.

The test class boots the game, sets the system language, boots the host again and reads the resulting LangManager. Two of its comments make a claim about a group of languages. In the missing-key test: "German and the others past Thai name the items in English". In the AI-name test: "French, like every language past Thai, takes the English list." Seven is ordered English, Korean, Japanese, Thai, Indonesian, German, French, and LangType is the position in that array. So "past Thai" means LangType 4, 5 and 6.

The checks behind those comments are far narrower than the comments. For items there is one assertion, that German's "101" is "[ffffff]book". For the AI names there is a check that "Krrrrr" is in AIName[6], plus a check that getAINAME returns something from that same list. Indonesian appears only in the start-text test and the item-coverage test. If the Indonesian table named item 101 "[ffffff]buku", nothing would fail. If French's AI list held "Krrrrr" and three other names instead of the full English list, nothing would fail either. Both the comments and the game behaviour they describe go unprotected, so these tests have a real gap.

What I want is a check on the stated rule itself. For each past-Thai language, every item key should give the same name as under English, and the AI list at that language's slot should be the English list.

To compare items key for key, I need the set of item keys in more than one place. The item-coverage test already builds it inline: map index times 100 plus item number, for maps 0 to MapCount minus 1 and items 1 to getItemCount minus 1. Rather than copy that double loop, I'll move it into a small static helper that returns the keys as strings. The coverage test then loops over those keys. Its rule is unchanged: a key that comes back as itself is missing, and each miss is recorded as the language plus the key, so a failure still reads like "English 101". Because the same helper drives both tests, the new comparison covers exactly the keys the coverage test covers, and the two cannot drift apart.

Next to Seven I'll add a second static array holding Indonesian, German and French. I'm not computing it from Seven, for example by skipping the first four entries. The comments talk about those three languages by name, and an explicit list reads the same way.

In the missing-key test I'll keep the existing German "101" assertion as an easy spot check. After it, the test boots English, reads every item key into a dictionary of key to name, and then boots each past-Thai language. For each one it collects every key whose name differs from the English name, tagged as language plus key, and asserts that the list is empty. Take Indonesian key "101". Today it is never checked. With the new check, a value of "[ffffff]book" passes and anything else fails with "Indonesian 101" in the message. The English read happens after the Korean and German boots in that test. That is safe, because each Boot goes through Game.Boot and Host.Boot and produces a fresh LangManager; the Korean test already relies on this when it expects AIName[0] to be null.

For the AI names, the test boots English and copies AIName[0] into a list through ToArray, the same access the file already uses. Then for each past-Thai language it copies AIName at that language's LangType and compares the two. I sort both lists before comparing. Nothing here says the lists keep file order after loading, and the rule being tested is about which names are present, so sorted equality is enough. xUnit's collection overload of Assert.Equal compares element by element, so any difference in count or content shows up. Inside the same loop I also assert that AIName[0] is null. This follows the existing comment that only the current language's slot is filled, and it shows the English names actually sit at slot 4, 5 or 6 rather than being read from slot 0.

The comparison runs right after each Boot, before anything calls getAINAME. That keeps it independent of whether drawing a name changes the list. The earlier Korean assertions suggest drawing leaves the list intact, since drawn nicks are still found in it, but there's no need to depend on that.

The French-specific checks stay. French is last in the new array, so after the loop lm is the French manager. I'll add an assertion that its LangType is 6, which makes the later use of index 6 explicit rather than assumed. The "Krrrrr" check and the getAINAME check then run unchanged against AIName[6]. Engine.Errors is still asserted empty at the very end, now after more boots, which makes it slightly stricter.

Some comments need updating. The file header says item names and AI lists follow the chosen language; I'll add that the languages past Thai keep their own start text but take the English item names and AI list whole. The item-coverage comment that spelled out the key formula moves to the helper's summary, and the loop keeps only the sentence about a key coming back unchanged. The French comment becomes a statement about all three languages.

Some things deliberately stay the same. The Korean, Japanese and Thai tables are not compared with English, because nothing in the file says they should match or differ beyond the Korean samples already checked. The start-text test is untouched, Indonesian keeps its own "petak umpet dimulai", and the Spanish fallback check is kept. No existing assertion is removed or loosened. The coverage test's missing-key rule and message format are the same, and the German and French samples remain as they were.

@@ -1,7 +1,8 @@
 /*
  * Checks how the system language picks a text table. Each of the seven languages in Seven has its
  * own table, and any other language falls back to English. A key with no entry comes back
- * unchanged, and item names, streak tags and AI name lists follow the chosen language.
+ * unchanged, and item names, streak tags and AI name lists follow the chosen language. The languages
+ * past Thai keep their own start text but take the English item names and AI name list whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,24 @@
 	}
 
 	static readonly SystemLanguage[] Seven = { SystemLanguage.English, SystemLanguage.Korean, SystemLanguage.Japanese, SystemLanguage.Thai, SystemLanguage.Indonesian, SystemLanguage.German, SystemLanguage.French };
+
+	/// <summary>
+	/// The languages after Thai in Seven. They reuse the English item names and AI name list.
+	/// </summary>
+	static readonly SystemLanguage[] PastThai = { SystemLanguage.Indonesian, SystemLanguage.German, SystemLanguage.French };
+
+	/// <summary>
+	/// Every item key a hider can wear: the map index times 100 plus the item number, from 1 to
+	/// getItemCount minus 1.
+	/// </summary>
+	static List<string> ItemKeys()
+	{
+		List<string> keys = new List<string>();
+		for (int t = 0; t < StaticManager.MapCount; t++)
+			for (int n = 1; n < StaticManager.getItemCount(t); n++)
+				keys.Add("" + (t * 100 + n));
+		return keys;
+	}
 
 	[Fact]
 	public void EachOfTheSevenLanguagesHasItsOwnTableAndAnyOtherGetsEnglish()
@@ -54,8 +73,19 @@
 		Assert.Equal("캠프 사물", lm.getLang("campobject"));
 		Assert.Equal("[ffffff]책", lm.getLang("101"));
 		Assert.Equal("[8041D9]전설", lm.getTag(42));
-		// German and the others past Thai name the items in English.
+		// German and the others past Thai name the items in English, key for key.
 		Assert.Equal("[ffffff]book", Boot(SystemLanguage.German).getLang("101"));
+		lm = Boot(SystemLanguage.English);
+		Dictionary<string, string> english = new Dictionary<string, string>();
+		foreach (string key in ItemKeys()) english[key] = lm.getLang(key);
+		foreach (SystemLanguage l in PastThai)
+		{
+			lm = Boot(l);
+			List<string> differ = new List<string>();
+			foreach (KeyValuePair<string, string> item in english)
+				if (lm.getLang(item.Key) != item.Value) differ.Add(l + " " + item.Key);
+			Assert.Empty(differ);
+		}
 	}
 
 	[Fact]
@@ -65,11 +95,9 @@
 		{
 			LangManager lm = Boot(l);
 			List<string> missing = new List<string>();
-			// Item keys are the map index times 100 plus the item number, from 1 to getItemCount
-			// minus 1. A key that comes back unchanged has no name in that table.
-			for (int t = 0; t < StaticManager.MapCount; t++)
-				for (int n = 1; n < StaticManager.getItemCount(t); n++)
-					if (lm.getLang("" + (t * 100 + n)) == "" + (t * 100 + n)) missing.Add(l + " " + (t * 100 + n));
+			// A key that comes back unchanged has no name in that table.
+			foreach (string key in ItemKeys())
+				if (lm.getLang(key) == key) missing.Add(l + " " + key);
 			Assert.Empty(missing);
 		}
 	}
@@ -89,9 +117,23 @@
 		Assert.All(nicks.FindAll(n => n != "Tester"), n => Assert.Contains(n, lm.AIName[1].ToArray()));
 		Assert.Null(lm.AIName[0]);
 
-		// French, like every language past Thai, takes the English list.
-		lm = Boot(SystemLanguage.French);
-		// getAINAME draws its name from the list at the current LangType index.
+		// Every language past Thai takes the English list whole, filled at its own LangType slot
+		// while slot 0 stays null.
+		lm = Boot(SystemLanguage.English);
+		List<string> englishNames = new List<string>(lm.AIName[0].ToArray());
+		englishNames.Sort();
+		foreach (SystemLanguage l in PastThai)
+		{
+			lm = Boot(l);
+			List<string> names = new List<string>(lm.AIName[lm.LangType].ToArray());
+			names.Sort();
+			Assert.Equal(englishNames, names);
+			Assert.Null(lm.AIName[0]);
+		}
+
+		// French comes last, so lm is the French manager. getAINAME draws its name from the list
+		// at the current LangType index.
+		Assert.Equal(6, lm.LangType);
 		Assert.Contains("Krrrrr", lm.AIName[6].ToArray());
 		Assert.Contains(lm.getAINAME(), lm.AIName[6].ToArray());
 		Assert.Empty(Engine.Errors);
